Copying a folder onto one that already holds some of the same files always stops with an IOException at the first clash. A copy that was interrupted therefore cannot be finished, and a folder that is already in place cannot be refreshed, without deleting it first. Let callers of the file system class choose, for folder copies and for single-file copies, whether a file already at the target stops the copy, is left alone, or is replaced, even when it is read-only. The choice must hold at every folder depth. Existing calls must behave exactly as they do today.

The folder copy has one fixed answer to a name clash. For each file it clears the read-only flag on the source and then calls CopyTo with overwrite set to false, so a file of the same name at the target raises IOException and the loop ends there. Nothing in the two-argument signature lets a caller ask for anything else, and the recursive call for subfolders passes along only the two paths, so the same answer applies at every level.

That is a sensible default, because silently replacing files in somebody's working folder would be worse. It is awkward in two ordinary situations, though. If a copy is interrupted, the next attempt clashes with the files the first one managed to place and never reaches the missing ones. If a folder is in place and only needs refreshing, the only way through is to delete it first. The program copies sample projects, images and a dependencies folder this way, so both situations are realistic.

The single-file side is partly served already: FileCopy has a form that takes an overwrite boolean. The obvious move is to give DirectoryCopy the same boolean, but that covers only half of the need. True would replace everything, including files the user may have changed, and false is what happens now. Finishing an interrupted copy without touching what is already there needs a third answer, and a boolean has no room for it.

So I prefer a small enumeration, ExistingFileAction, with Fail, Skip and Overwrite. Fail comes first so that the default value of the type is also the cautious one. Two booleans would allow a meaningless combination of skip and overwrite, while a single named value reads clearly at the call. The type sits beside the class because these copy members are the only ones that use it.

The existing two-argument DirectoryCopy keeps its signature and hands over to a new three-argument form with Fail. I avoid an optional parameter on the existing method because the class implements IFileSystem, and a method with an extra parameter, optional or not, does not satisfy a two-parameter interface member. An overload keeps that contract and every current call intact.

The decision about one clashing file belongs in one place, so I put it in a private helper, PrepareTarget. It answers whether the copy should go ahead. With no file at the target it says yes at once. For Skip it says no. For Overwrite it resets the target's attributes and says yes. For anything else it says yes and leaves the clash to the copy call, which throws because overwrite is false.

Resetting the target's attributes matters because overwriting does not by itself get past a read-only file; the copy call fails with an access error instead. The folder copy produces writable copies, but a target may have been marked read-only since, or placed there by some other tool. Setting FileAttributes.Normal also takes away the hidden flag, which on Windows blocks an overwrite as well. The copied file then takes its attributes from the source, so nothing useful is lost on success.

The order inside the loop needs some care. The present code clears the read-only flag on the source file before it copies, so that the copy is writable. For a skipped file there is no copy, and therefore no reason to alter the source, so the check comes first and the loop moves on with continue. In the Fail case the flag is still cleared before CopyTo throws, just as it is now, so even that side effect on the source is kept.

Take a source folder with index.html and style.css, and a target that already holds index.html from an earlier run. Under the present lines, reaching index.html calls CopyTo with false and raises IOException; if it comes first, style.css is never copied. With Skip, PrepareTarget finds index.html and returns false, the loop continues, and style.css is copied. With Overwrite, both files end up with the source's content. With Fail, or through the two-argument form, the exception is the same one as today.

Now let index.html at the target be read-only. If I merely passed true to CopyTo, the run would stop with UnauthorizedAccessException on Windows. In the new form the attributes become Normal first, so CopyTo with true succeeds and the result is writable, since the source's flag is cleared just before the copy. With Skip the same file keeps both its content and its read-only flag, because the helper returns before it touches anything.

Subfolders are the place where such a choice is easily lost. The recursive call has to carry the chosen action; if it kept calling the two-argument form, the top level would skip or overwrite while the first clash one level down would still throw. One side effect is that the recursion goes through the three-argument virtual method instead of the two-argument one. A subclass overriding only the shorter form would no longer be re-entered for each subfolder; whether any exists still has to be checked, though it is probably rare.

For single files I add a FileCopy form that takes the same action and uses the same helper. The boolean form stays as it is, including its failure on a read-only target, because changing that would alter results for present callers. The two forms cannot be confused at a call, since a boolean does not convert to an enumeration. Unlike the folder copy, the new form does not clear the read-only flag on the source; the plain FileCopy members do not do that either, and altering a source file would be a surprise there.

There is one limit I accept here. Code that works through FileSystem.Instance probably sees only what IFileSystem declares, and the interface lives elsewhere, so the new forms are available on the class itself first. Declaring them on the interface is a natural follow-up, but it obliges every other implementation to supply them, and any test doubles would have to be looked at. Making both new members public and virtual keeps them ready for that step.

Tests should pin down each action with a clash both at the top level and inside a subfolder. For Fail, the two-argument call must still raise IOException, and a missing source must still raise DirectoryNotFoundException, which the current tests already expect. For Skip, the old target content stays, the missing files arrive, and a skipped source file keeps its read-only flag. For Overwrite, a read-only target is replaced and ends up writable. The single-file form deserves the same three cases.

@@ -2,7 +2,8 @@
  * Puts file and directory operations from System.IO behind IFileSystem through a lazily created
  * singleton. The internal setter can swap that singleton for another implementation. Most members
  * are virtual pass-throughs to File, Directory or AssemblyName. The members with logic of their
- * own are the recursive copy, deletion after clearing attributes, and name stripping. Other
+ * own are the recursive copy, deletion after clearing attributes, and name stripping. Copies can
+ * also be told to skip or to overwrite the files that the target already holds. Other
  * utilities reach these operations through FileSystem.Instance rather than System.IO directly.
  */
 using System;
@@ -12,6 +13,27 @@
 
 namespace Telerik.Sdk.Browser.Utils
 {
+    /// <summary>
+    /// Says what a copy does when the target already holds a file of the same name
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        /// <summary>
+        /// The copy throws IOException and stops at that file.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The file at the target is left as it is and is not copied.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The file at the target is replaced, even when it is read-only.
+        /// </summary>
+        Overwrite
+    }
+
     /// <summary>
     /// A class which contains the common methods related to the file system
     /// </summary>
@@ -47,6 +69,15 @@
 
         public virtual void DirectoryCopy(string sourceDirName, string destDirName)
         {
+            DirectoryCopy(sourceDirName, destDirName, ExistingFileAction.Fail);
+        }
+
+        /// <summary>
+        /// Copies a directory with all its subdirectories. The chosen action applies to every file
+        /// at every depth; files that exist only at the target are never touched.
+        /// </summary>
+        public virtual void DirectoryCopy(string sourceDirName, string destDirName, ExistingFileAction existingFile)
+        {
             if (!Directory.Exists(sourceDirName))
             {
                 // The message speaks of the sample's default directory whatever path was passed.
@@ -65,12 +96,20 @@
             FileInfo[] files = directory.GetFiles();
             foreach (FileInfo file in files)
             {
+                string targetPath = Path.Combine(destDirName, file.Name);
+
+                // A skipped file is passed over before its source is changed in any way.
+                if (!PrepareTarget(targetPath, existingFile))
+                {
+                    continue;
+                }
+
                 // Clearing the flag on the source file means the copy, which takes the source's
                 // attributes, is writable. The source file is left without read-only as well.
                 file.IsReadOnly = false;
-                // With overwrite false, an existing file of the same name at the target throws
-                // IOException and stops the copy part-way.
-                file.CopyTo(Path.Combine(destDirName, file.Name), false);
+                // With ExistingFileAction.Fail, an existing file of the same name at the target
+                // throws IOException here and stops the copy part-way.
+                file.CopyTo(targetPath, existingFile == ExistingFileAction.Overwrite);
             }
 
             DirectoryInfo[] directories = directory.GetDirectories();
@@ -78,7 +117,33 @@
             {
                 // Each subdirectory recurses, and the recursion creates it at the target even when
                 // it is empty.
-                DirectoryCopy(directoryInfo.FullName, Path.Combine(destDirName, directoryInfo.Name));
+                DirectoryCopy(directoryInfo.FullName, Path.Combine(destDirName, directoryInfo.Name), existingFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a file should be copied to the given path, and makes an existing file
+        /// there replaceable when it is to be overwritten.
+        /// </summary>
+        private static bool PrepareTarget(string targetPath, ExistingFileAction existingFile)
+        {
+            if (!File.Exists(targetPath))
+            {
+                return true;
+            }
+
+            switch (existingFile)
+            {
+                case ExistingFileAction.Skip:
+                    return false;
+                case ExistingFileAction.Overwrite:
+                    // Overwriting fails on a read-only or hidden file, so its attributes are
+                    // reset first.
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                    return true;
+                default:
+                    // The copy itself reports the clash by throwing IOException.
+                    return true;
             }
         }
 
@@ -143,6 +208,18 @@
             File.Copy(from, to, false);
         }
 
+        /// <summary>
+        /// Copies a single file. Unlike the form that takes a boolean, this one can leave an
+        /// existing target alone and can replace a read-only target.
+        /// </summary>
+        public virtual void FileCopy(string from, string to, ExistingFileAction existingFile)
+        {
+            if (PrepareTarget(to, existingFile))
+            {
+                File.Copy(from, to, existingFile == ExistingFileAction.Overwrite);
+            }
+        }
+
         public virtual void FileCopy(string from, string to, bool overwrite)
         {
             File.Copy(from, to, overwrite);
